The device parameter combo reports far more than the user's choices. Loading a value from the device raises SelectionChanged as if someone had picked it, and stepping through the closed box with arrow keys or wheel reports every entry passed on the way, so a device can be driven through settings nobody wanted.

SelectionChanged should mean a settled user choice. Loads stay silent. A pick from the open list is reported immediately. Stepping is reported once, after a short rest, on Enter, or when focus leaves, and not at all if it ends where it began. No choice may be lost or arrive out of order.

The handler combobox_value_SelectionChanged passes every change of the box straight on: whatever moves SelectedIndex ends in SelectionChanged being raised with Source and the new index. The comment above it says so openly, telling the reader that subscribers hear about loaded indexes as well as user picks. For a control that sits in front of a device parameter, that mixes two things that a subscriber has to treat differently.

The first half of the problem is loading. SetTarget assigns the enumerator's index to the box, which raises the event, so a value that has just come from the device is announced as though it should go to the device. The four-argument SetSource is worse, because it clears the items first. If something was selected, the clear itself raises the event with -1, and the later assignment raises it again with the real index.

The second half is stepping. A focused WPF combo box that is closed moves its selection on each arrow key press or wheel notch. Each of those is a real selection change, so the handler reports each. The parameter panel hooks SelectionChanged on every combo it creates, and its handler probably writes the index to the device. Intermediate entries are then more than noise: they can be modes the user only passed through.

Take a box resting on index 1 where the user presses Down three times in quick succession. Today the subscribers get 2, 3 and 4. With the new behaviour they get a single 4, once the box has rested for 400 milliseconds. If the user goes from 1 to 2 and back to 1 within that time, today's reports are 2 and 1, and the new ones are none, because the subscribers already know about 1.

Now take a reload. The box shows index 2, and SetSource is called with three strings and a selected index of 1. Today that produces -1 and then 1. Afterwards it produces nothing, and the box still shows the second string. In the same way, a SetTarget that moves the box from 1 to 3 raises one event today and none afterwards.

I could leave loads alone and expect subscribers to detach before calling SetTarget, but every caller would have to remember it, and the -1 from clearing is an internal detail that nobody outside should need to know. The control is the only place that knows why the box moved. So both load paths go through LoadQuietly, which raises a flag around the work and lowers it in a finally block. The finally matters: an assignment that throws must not leave the control mute for the rest of its life.

For stepping, delaying every report would be simplest, but someone who opens the list and clicks an entry has already decided, and a lag there would feel like a fault. IsDropDownOpen separates the cases: while the list is open the report goes out immediately, otherwise a DispatcherTimer is restarted on each change. Confirming with Enter may close the list before the selection moves, and I don't want to depend on that order. If the box counts as closed by then, the pick simply waits like a stepped one, and the timer delivers it at the latest.

The timer ticks on the UI thread, so subscribers are still called where they are called today. Its field is initialised inline, before the constructor body runs, so a selection change raised during InitializeComponent would already find it. I settle on 400 milliseconds as longer than the gap between deliberate key presses yet short enough to feel responsive. It is a judgement, so it gets a named constant that is easy to tune.

A delay creates a new risk: a choice that is still waiting when something else happens. Losing keyboard focus therefore reports it at once, so clicking a button that takes the focus does not act on an old value. Enter does the same through combobox_value_KeyUp, which exists but is empty. That handler is presumably attached in the markup, which I still have to check. If it were not, Enter would only lose its shortcut, since the timer delivers the choice anyway.

Loads need the same care. If SetTarget arrives during the wait and simply overwrites the box, the user's choice vanishes silently. So SetTarget reports a waiting choice first and reads the enumerator's index only afterwards. The subscriber probably updates that enumerator, and reading later means the box shows the result. The enumerator overload of SetSource needs its own call for the same reason, because it reads data.SelectedIndex before handing over. The general overload reports before replacing Source, so the choice goes out with the sender it was made for.

The check box needs a small change as well. Its click handler now reports a waiting selection before SequenceDefineChanged, so the two events keep the order in which the user acted. The checked state is read before that, so a subscriber that reloads the control in between cannot change what the click meant. Loading the check box needs no guarding, since SequenceDefineChanged is raised from the click handler and setting IsChecked from code does not raise Click.

All of this rests on _reported_index, the index the subscribers know about. It follows each report and each load, which makes ReportSelection safe to call at any moment: if nothing is waiting, the box and the field agree and nothing happens. It also covers a refusal. If a subscriber rejects a pick and puts the old index back with SetTarget, the field follows, and choosing the same entry again is reported again. ReportSelection also stays silent while loading, because clearing items under an open list might shift the focus in the middle of a load.

The visible cost falls on any caller that subscribes first and relies on SetSource to trigger its initial work. The parameter panel fills each combo before subscribing, so it never hears the first load anyway. Any other place that uses the control still has to be checked for that habit. The event signatures and the public methods keep their shape, so nothing needs to be rewritten just to compile. The file's header comment also has to state the new rule, since it currently says that selection changes are forwarded without distinction.

Tests need an STA thread with a running dispatcher. They should pin down that SetSource and SetTarget raise nothing, including a reload over an existing selection. Several changes on a closed box should give exactly one report with the last index, and a return to the start should give none. A change followed at once by SetTarget should be reported before the target is applied, and one followed at once by SetSource should carry the old sender. A pick made with the list open should arrive without any wait.

@@ -3,8 +3,10 @@
  * changes through two events whose sender is the Source object. A caller fills it with SetSource,
  * either from a USIS_Enumerator, whose entry names become the items, or from any object with a
  * ready list of strings. SetTarget later moves the selection without rebuilding the items.
- * Selection changes are forwarded as SelectionChanged with the new index, and check box clicks as
- * SequenceDefineChanged with the checked state.
+ * Settled user picks are forwarded as SelectionChanged with the new index: a pick from the open list
+ * at once, stepping through the closed box when it comes to rest. Values loaded by SetSource or
+ * SetTarget are not reported. Check box clicks are forwarded as SequenceDefineChanged with the
+ * checked state.
  */
 using MilaVio.Common;
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using USIS.Property;
 
 namespace MilaVio.Device.Common
@@ -27,6 +30,14 @@
         public event EventHandler<int> SelectionChanged;
         public event EventHandler<bool> SequenceDefineChanged;
 
+        // How long the closed box has to rest on an entry before the entry counts as picked.
+        private static readonly TimeSpan SETTLE_TIME = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer _settle_timer = new DispatcherTimer() { Interval = SETTLE_TIME };
+        private bool _loading = false;
+        // Index the subscribers know about: the last one reported or loaded.
+        private int _reported_index = -1;
+
 
         /// <summary>
         /// Object handed back as the sender of both events; each call to SetSource replaces it.
@@ -43,6 +54,8 @@
         public UC_DeviceParamCombo()
         {
             InitializeComponent();
+            _settle_timer.Tick += (sender, e) => ReportSelection();
+            combobox_value.LostKeyboardFocus += (sender, e) => ReportSelection();
         }
 
         private void UserControl_Initialized(object sender, EventArgs e)
@@ -73,6 +86,9 @@
         /// </summary>
         public void SetSource(USIS_Enumerator data)
         {
+            // Subscribers may change data when they hear of a waiting pick, so report before reading it.
+            ReportSelection();
+
             SetStrings(data.UiName, "");
 
             List<String> lstValues = new List<string>(data.Values.Count);
@@ -86,8 +102,11 @@
 
         public void SetTarget(USIS_Property data)
         {
+            // Subscribers may change data when they hear of a waiting pick, so report before reading it.
+            ReportSelection();
+
             USIS_Enumerator dataEnum = data as USIS_Enumerator;
-            combobox_value.SelectedIndex = dataEnum.SelectedIndex;
+            LoadQuietly(() => combobox_value.SelectedIndex = dataEnum.SelectedIndex);
         }
 
         /// <summary>
@@ -97,36 +116,85 @@
         /// </summary>
         public void SetSource(Object source, List<String> lst_data, int selected_index, bool is_defined)
         {
+            // A waiting pick belongs to the old source.
+            ReportSelection();
+
             Source = source;
-            combobox_value.Items.Clear();
-            foreach (string combostring in lst_data)
-            {
-                combobox_value.Items.Add(new ComboBoxItem() { Content = combostring, DataContext = combostring });
-            }
-            if (selected_index > -1 && selected_index < lst_data.Count)
-                combobox_value.SelectedIndex = selected_index;
+            LoadQuietly(() =>
+            {
+                combobox_value.Items.Clear();
+                foreach (string combostring in lst_data)
+                {
+                    combobox_value.Items.Add(new ComboBoxItem() { Content = combostring, DataContext = combostring });
+                }
+                if (selected_index > -1 && selected_index < lst_data.Count)
+                    combobox_value.SelectedIndex = selected_index;
+            });
 
             checkbox_defined.IsChecked = is_defined;
         }
 
         /// <summary>
-        /// Also runs when SetSource or SetTarget change the selection, so subscribers hear about
-        /// loaded indexes as well as user picks.
+        /// Also runs when SetSource or SetTarget change the selection, which is not reported. Arrow
+        /// keys and the mouse wheel step the closed box entry by entry, so there the report waits
+        /// until the box rests.
         /// </summary>
         private void combobox_value_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SelectionChanged?.Invoke(Source, combobox_value.SelectedIndex);
-
+            if (_loading)
+                return;
+
+            _settle_timer.Stop();
+            if (combobox_value.IsDropDownOpen)
+                ReportSelection();
+            else
+                _settle_timer.Start();
+        }
+
+        /// <summary>
+        /// Reports the current index unless the subscribers already know it, so it does nothing
+        /// when no pick is waiting.
+        /// </summary>
+        private void ReportSelection()
+        {
+            _settle_timer.Stop();
+            int index = combobox_value.SelectedIndex;
+            if (_loading || index == _reported_index)
+                return;
+
+            _reported_index = index;
+            SelectionChanged?.Invoke(Source, index);
+        }
+
+        /// <summary>
+        /// Changes the box without a report; the index it ends on counts as known to subscribers.
+        /// </summary>
+        private void LoadQuietly(Action load)
+        {
+            _loading = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _loading = false;
+                _reported_index = combobox_value.SelectedIndex;
+            }
         }
 
         private void combobox_value_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+                ReportSelection();
         }
 
         private void checkbox_defined_Click(object sender, RoutedEventArgs e)
         {
             bool isDefined = checkbox_defined.IsChecked.Value;
 
+            // Keep the order in which the user acted.
+            ReportSelection();
             SequenceDefineChanged?.Invoke(Source, isDefined);
         }
     }
